The demo-mode lookup tests are too forgiving. The audit trail lookup is only ever asked about key 10, and the foreign item is created after everything that should be found. Every event lookup asks for element number 3, so the number itself is never what separates two results, and the status events of the electronic key are not looked up at all. A lookup that ignored the element, or gave up too early, could still pass. Please make these tests show that each key and each cylinder gets exactly its own records, including one that has none.

The audit trail test creates an item with ID 5 for key 10, a second item for key 10 without an ID, and then one for key 11 whose return value is thrown away. It finishes with a single lookup, for system 1 and key 10, and expects `kept` and `given`. That shows the foreign item is left out, but nothing ever asks for key 11, so the test cannot tell whether that item is stored where it can be found again.

The order of creation weakens it further. Both matching items come first and the foreign one comes last. Suppose a lookup walks the items and stops at the first one belonging to another key. With the present items it returns `kept` and `given`, which is exactly what is expected, and the test passes. If one more item for key 10 follows the one for key 11, the right answer is `kept`, `given`, `last`, and the same faulty lookup still returns two items and fails.

The event lookups have a similar gap in another dimension. All of them ask for number 3, and what varies is the event kind and the element type. The comment there probably promises filtering by element ID as well, but a lookup that compared only kind and type would give the same answers for the cylinder. The electronic key is asked for its access events, which are empty, yet it is never asked for its status events, although `status` is there to be found.

I want to separate the two concerns for events. The existing test is about the shared counter and about telling kinds and types apart, so it only gains the missing lookup: status events of electronic key 3 must be exactly `status`. The element ID deserves a test of its own in which every event sits on a cylinder, because then the number is the only thing that can tell the status events apart. Putting more events into the counter test would blur what a failure there means.

In the new test, cylinder 7 gets a status event, cylinder 8 gets one, cylinder 7 gets another, and cylinder 8 gets an access event. Take the lookup that ignores the number: asked for the status events of cylinder 8 it returns `first`, `other` and `second`, while the test expects only `other`, so it fails. A correct lookup returns `other` alone there, and for the access events of cylinder 8 it returns `access` alone. Cylinder 7 has no access event, so that lookup must be empty.

I treat order differently in the two places. The audit trail test already states that items come back in the order they were created, so comparing three items in sequence only extends that rule. For events I find no such statement next to the lookups, and every existing comparison has at most one event in it. I therefore check that both events of cylinder 7 are present and that the one of cylinder 8 is not, without fixing which comes first. Whether events should have a guaranteed order is a separate question.

The edge case worth adding is an element without any records. Cylinder 9 is asked for both kinds and must give an empty result for each. The existing check on the electronic key already expects an empty result for a missing kind, so this is the same expectation carried to an element that was never used. I do not add a check on the system argument, since how the demo classes treat a second system still has to be checked.

The comment above the audit trail lookup speaks of two items for the key, so it has to say three. The description at the head of the class should also mention that lookups return only what belongs to the element asked for. No existing expectation is relaxed: `kept` still has ID 5, `given` still has ID 6, and neither the shared service locator setup nor any production code needs to change.

@@ -3,7 +3,8 @@
  * constructor registers managers, demo managers and demo transceivers in the shared service
  * locator before every test. Each test then either resolves a transceiver interface from the
  * locator or creates a database transceiver class directly. The tests pin down when a caller's ID
- * is kept and when a new one is assigned. They also check that reads of persons, key lines and
+ * is kept and when a new one is assigned, and that audit trail and event lookups return only what
+ * belongs to the element asked for. They also check that reads of persons, key lines and
  * jobs come back empty, and that raw rows, user-right trees and schedules survive a round trip
  * through their parsers. The class belongs to the ServiceLocator collection, so xUnit never runs
  * it at the same time as the other classes that replace the global locator.
@@ -61,13 +62,18 @@
             // key 10.
             KeyAuditTrailItem kept = auditTrail.CreateAuditTrailItem(new KeyAuditTrailItem() { IDSystem = 1, ID = 5, IDElectronicKey = 10 });
             KeyAuditTrailItem given = auditTrail.CreateAuditTrailItem(new KeyAuditTrailItem() { IDSystem = 1, IDElectronicKey = 10 });
-            auditTrail.CreateAuditTrailItem(new KeyAuditTrailItem() { IDSystem = 1, IDElectronicKey = 11 });
+            KeyAuditTrailItem other = auditTrail.CreateAuditTrailItem(new KeyAuditTrailItem() { IDSystem = 1, IDElectronicKey = 11 });
+            // One more item for key 10 follows the foreign one, so a lookup that stops at the
+            // first item of another key is caught.
+            KeyAuditTrailItem last = auditTrail.CreateAuditTrailItem(new KeyAuditTrailItem() { IDSystem = 1, IDElectronicKey = 10 });
 
             Assert.Equal(5, kept.ID);
             Assert.Equal(6, given.ID);
-            // Looking up system 1 and key 10 must return only the two items for that key, in the
+            // Looking up system 1 and key 10 must return only the three items for that key, in the
             // order they were created.
-            Assert.Equal(new[] { kept, given }, auditTrail.GetAuditTrailByKey(1, 10));
+            Assert.Equal(new[] { kept, given, last }, auditTrail.GetAuditTrailByKey(1, 10));
+            // The item left out above is not lost. It is found under its own key.
+            Assert.Equal(new[] { other }, auditTrail.GetAuditTrailByKey(1, 11));
         }
 
         [Fact]
@@ -140,6 +146,32 @@
             Assert.Equal(new[] { preset }, events.GetStatusChangeEventsByElement(1, EventElementType.Cylinder, 3));
             Assert.Equal(new[] { access }, events.GetAccessChangeEventsByElement(1, EventElementType.Cylinder, 3));
             Assert.Empty(events.GetAccessChangeEventsByElement(1, EventElementType.ElectronicKey, 3));
+            // Its status event is found, without the one of the cylinder that shares its number.
+            Assert.Equal(new[] { status }, events.GetStatusChangeEventsByElement(1, EventElementType.ElectronicKey, 3));
+        }
+
+        [Fact]
+        public void DemoEventsOfTwoCylindersAreKeptApart()
+        {
+            IEventsTransceiver events = ServiceLocator.Current.GetService<IEventsTransceiver>();
+
+            // Every event sits on a cylinder, so only the element ID can tell the status events
+            // apart. The event of cylinder 8 is created between the two of cylinder 7.
+            EventStatusChangeInformation first = events.CreateStatusChangeEvent(new EventStatusChangeInformation(EventElementType.Cylinder, 7));
+            EventStatusChangeInformation other = events.CreateStatusChangeEvent(new EventStatusChangeInformation(EventElementType.Cylinder, 8));
+            EventStatusChangeInformation second = events.CreateStatusChangeEvent(new EventStatusChangeInformation(EventElementType.Cylinder, 7));
+            EventAccessChangeInformation access = events.CreateAccessChangeEvent(new EventAccessChangeInformation(EventElementType.Cylinder, 8));
+
+            // Both events of cylinder 7 must be there. Their order is left open on purpose.
+            Assert.Contains(first, events.GetStatusChangeEventsByElement(1, EventElementType.Cylinder, 7));
+            Assert.Contains(second, events.GetStatusChangeEventsByElement(1, EventElementType.Cylinder, 7));
+            Assert.DoesNotContain(other, events.GetStatusChangeEventsByElement(1, EventElementType.Cylinder, 7));
+            Assert.Empty(events.GetAccessChangeEventsByElement(1, EventElementType.Cylinder, 7));
+            Assert.Equal(new[] { other }, events.GetStatusChangeEventsByElement(1, EventElementType.Cylinder, 8));
+            Assert.Equal(new[] { access }, events.GetAccessChangeEventsByElement(1, EventElementType.Cylinder, 8));
+            // A cylinder without any event gives empty results, not those of its neighbours.
+            Assert.Empty(events.GetStatusChangeEventsByElement(1, EventElementType.Cylinder, 9));
+            Assert.Empty(events.GetAccessChangeEventsByElement(1, EventElementType.Cylinder, 9));
         }
 
         [Fact]
